When a setting value is changed on a TaskTypeSettingsValue row, nothing tells the caller what happened. A string that does not parse for the field type is dropped silently, and that looks the same as a successful change or as re-entering the value already held. The row also has Changed and EditorId columns, but changing the value never touches them.

Callers should learn whether the value was refused, was already there or really changed. They should also be able to supply an editor and a time, recorded only on a real change. Existing two-argument calls must store exactly what they store today.

ChangeValue is the one place in this class where an incoming string becomes the three stored shapes, Value, BitValue and IntValue. It returns void. For CheckBox it goes through bool.TryParse, and for CheckList and ComboBox through int.TryParse. The assignments sit inside the success branch, so a string that does not parse falls through to break and the method ends without a word. The caller has no signal that the input was thrown away.

That matters most to whoever edits settings. If a ComboBox row holds "12" and the caller passes "abc", the row still holds "12" afterwards, and the call looks just like one that worked. One way to notice today is to compare Value before and after, and that still does not separate a refused string from one that was equal to begin with.

The second gap is beside it. The entity carries Changed and EditorId, both nullable, and ChangeValue fills neither. A caller that wants them right has to set them separately, and to set them only on a real change it first has to work out whether anything changed. Only the code that parses and assigns knows that directly, so the answer belongs here.

I want three outcomes, not a bool. "Accepted or not" would leave an unchanged value looking like a change, and then the audit fields would move each time someone saves a form without touching it. "Changed or not" would merge a refused string with a harmless repeat, and those call for different messages to the user. So ChangeValue returns a small nested enum, ValueChangeResult, with Rejected, Unchanged and Changed. Nesting it keeps the name tied to the row it describes.

Throwing on a bad string is the obvious alternative, and I reject it. Callers can pass an unparsable string today and carry on, and an exception would turn that into a failure. A return value can be ignored, so a plain two-argument call statement still compiles and leaves the same column values behind. The one source pattern that would break is a method group converted to a delegate returning void. I consider that unlikely for this method, but a search of the solution should confirm it, and separately built assemblies need recompiling.

To decide between Unchanged and Changed I compare all three columns, not just the string. Take a row written as ComboBox "12", so Value is "12" and IntValue is 12. Writing "12" again under a plain text type gives the same Value but sets IntValue to 0. Comparing only Value would call that unchanged and, worse, might skip the write. A private StoreValue does the comparison and the assignment together, so every branch of the switch hands it the triple it used to assign by hand and none of them can drift from the rule.

The same rule has a visible consequence for spelling. A CheckBox row holding "true" that receives "True" keeps BitValue true, but Value takes the new text, as it does now, so the outcome is Changed. Likewise int.TryParse accepts " 12" with its leading space, and the raw string is what gets stored. I could normalise these, but that would alter what lands in Value for existing callers. Reporting on the row as stored is the honest reading.

For the audit pair I add an overload of ChangeValue that also takes an editor id and a time. It delegates to the two-argument form and sets Changed and EditorId only when the outcome is Changed. Adding optional parameters to the existing method would blur whether a missing editor means "leave alone" or "clear", and a separate overload avoids the question. The two-argument form keeps leaving both fields alone, which suits any caller that fills them itself.

The overload takes the time as an argument and does not read the clock. Nothing in these lines says whether Changed holds local time or UTC, and picking one here could quietly mix conventions in saved data. The caller probably already has a timestamp for the whole save, and one shared value across several settings is tidier than a slightly different one per row. It also makes the behaviour easy to test.

Running values through makes the difference concrete. Start with a ComboBox row at Value "12", IntValue 12, and call with "15", editor 7 and some time. Today the two-argument call stores "15" and 15 and says nothing; with the overload the same values are stored, Changed and EditorId take the time and 7, and the result is Changed. Passing "15" again with editor 8 returns Unchanged and EditorId stays 7. Passing "abc" returns Rejected and all five fields stay put.

A null string follows the existing paths. Both TryParse methods return false for null, so the typed cases report Rejected. The default case stores null as it does now, so a fresh row whose Value is null and whose typed columns are at their defaults reports Unchanged. On storage, the table mapping should be unaffected: I add methods and a nested type but no property, so there is no new column. TaskTypeListService creates rows of this type with object initialisers, and those keep compiling because no property or constructor changes.

Tests should pin each outcome per field type: a parsable new value, the same value again, and an unparsable one with every field checked as untouched. One case should rewrite a ComboBox "12" as plain text "12" and expect Changed with IntValue 0, since that guards the three-column comparison. For the overload, the tests should check that the editor and time move only on Changed, and that the two-argument form leaves an existing Changed and EditorId alone even when the value does change.

@@ -2,7 +2,8 @@
  * Holds the value of one TaskTypeSetting for one TaskType. It uses the same three-shape storage as
  * the setting itself: string Value, BitValue and IntValue. This row does not store a field type,
  * so the caller passes it to ChangeValue and to GetValueOfSetting. The same type id must go to
- * both calls for the read to return the column the write filled.
+ * both calls for the read to return the column the write filled. ChangeValue reports whether the
+ * string was rejected, was already stored or changed the row, and can record the editor as well.
  */
 using AlraNix.Common.Domain;
 using AlraNix.Domain.Models.Base;
@@ -15,9 +16,26 @@
     public class TaskTypeSettingsValue : EntityBase, IEntity
     {
         /// <summary>
+        /// Outcome of a ChangeValue call.
+        /// </summary>
+        public enum ValueChangeResult
+        {
+            // The string does not parse for the field type, so the row keeps what it had.
+            Rejected,
+            // The row already holds exactly these values.
+            Unchanged,
+            // At least one of Value, BitValue and IntValue is now different.
+            Changed
+        }
+
+        /// <summary>
         /// Заполняем все поля на основе данного значения
         /// </summary>
-        public void ChangeValue(int settingTypeId, string value)
+        /// <returns>
+        /// Whether the string was rejected, was already stored or changed the row. Changed and
+        /// EditorId are left alone in every case.
+        /// </returns>
+        public ValueChangeResult ChangeValue(int settingTypeId, string value)
         {
             // settingTypeId stands in for the setting's FieldTypeId. For CheckBox, "false" gives
             // BitValue false and IntValue 0. For CheckList or ComboBox, "12" gives IntValue 12. A
@@ -28,9 +46,7 @@
                     {
                         if (bool.TryParse(value, out bool data))
                         {
-                            this.Value = value;
-                            this.BitValue = data;
-                            this.IntValue = 0;
+                            return StoreValue(value, data, 0);
                         }
                         break;
                     }
@@ -38,9 +54,7 @@
                     {
                         if (int.TryParse(value, out int data))
                         {
-                            this.Value = value;
-                            this.BitValue = false;
-                            this.IntValue = data;
+                            return StoreValue(value, false, data);
                         }
                         break;
                     }
@@ -48,9 +62,7 @@
                     {
                         if (int.TryParse(value, out int data))
                         {
-                            this.Value = value;
-                            this.BitValue = false;
-                            this.IntValue = data;
+                            return StoreValue(value, false, data);
                         }
                         break;
                     }
@@ -58,12 +70,38 @@
                 // raw string and zeroes both typed columns.
                 default:
                     {
-                        this.Value = value;
-                        this.BitValue = false;
-                        this.IntValue = 0;
-                        break;
+                        return StoreValue(value, false, 0);
                     }
             }
+            return ValueChangeResult.Rejected;
+        }
+        /// <summary>
+        /// Changes the value and records who did it and when. Changed and EditorId move only when
+        /// the row really changes, so saving the same value again keeps the earlier editor. The
+        /// caller supplies the time, so one save can stamp all its rows alike.
+        /// </summary>
+        public ValueChangeResult ChangeValue(int settingTypeId, string value, int editorId, DateTime changed)
+        {
+            ValueChangeResult result = ChangeValue(settingTypeId, value);
+            if (result == ValueChangeResult.Changed)
+            {
+                this.Changed = changed;
+                this.EditorId = editorId;
+            }
+            return result;
+        }
+        // Compares all three columns: "12" rewritten from ComboBox to a text type keeps Value but
+        // resets IntValue, and that counts as a change.
+        private ValueChangeResult StoreValue(string value, bool bitValue, int intValue)
+        {
+            if (this.Value == value && this.BitValue == bitValue && this.IntValue == intValue)
+            {
+                return ValueChangeResult.Unchanged;
+            }
+            this.Value = value;
+            this.BitValue = bitValue;
+            this.IntValue = intValue;
+            return ValueChangeResult.Changed;
         }
         /// <summary>
         /// If fieldType differs from the one used in ChangeValue, a default value comes back. For
@@ -103,6 +141,10 @@
         public string Value { get; set; }
         public bool BitValue { get; set; }
         public int IntValue { get; set; }
+        /// <summary>
+        /// Time of the last change, with its author in EditorId. This class sets the pair only in
+        /// the ChangeValue overload that takes an editor.
+        /// </summary>
         public Nullable<System.DateTime> Changed { get; set; }
         public Nullable<int> EditorId { get; set; }
 
